The in-memory remote in the control tests hands every queued string to the control in a single Receive call. Every test therefore feeds whole strings at once. Nothing checks what happens when a multi-byte UTF-8 character or an escape sequence is cut between two reads, which is how real connections often deliver data. The test remote should be able to deliver queued text in small pieces of a chosen size. New cases should then confirm that the control still shows split characters correctly and still honours a mouse-reporting request that arrives in fragments.

Today `Remote.Write` encodes the text as UTF-8 and enqueues the bytes as one array. `Available` reports the length of the array at the head of the queue, and `Receive` dequeues that array and copies all of it. Each `Write` therefore becomes exactly one read on the control's side. The comment on `Incoming` states this outright. It suits the current tests, but it means every byte sequence the control parses arrives intact.

That leaves a gap in the control's own job. A real shell channel delivers whatever the network happens to hold. A three-byte "€" can be split after its first byte. An `ESC [ ?1000h` request can end one packet with `ESC [ ?` and continue in the next. The control has to keep decoder and parser state across reads. None of the current cases would notice if it did not.

The smallest way to reach those paths is to let the remote cut its queued data into pieces of a fixed size. I will give `Remote` a public `ChunkSize` field. When it is zero or less, `Write` behaves exactly as now and enqueues one array. Every existing test keeps its single-read delivery. When it is positive, `Write` enqueues consecutive slices of at most that many bytes, all under the same lock on `Incoming`. The control then reads them as separate chunks.

`Receive` and `Available` need no change. A slice is still received whole by one `Receive` call, because `Available` reports that slice's length. The `Show` helper already waits for `Available == 0`, and that now means every slice has been consumed. I update the doc comments on `Incoming` and `Write` so they no longer claim that one write always means one array.

I considered an alternative that the code itself suggests: make `Receive` honour its `count` argument and keep the remainder of a partly read array. That would only split data when the control asks for fewer bytes than are queued. The split points would then depend on the control's buffer size rather than on the test. A fixed chunk size lets each test choose exactly where the cuts fall.

One edge case concerns the default path with empty text. The original code enqueues an empty array, and I keep that behaviour unchanged. With chunking on, an empty text enqueues nothing. That is harmless, and it avoids a zero-length head that would make `Available` report 0 while the queue is not empty. The slice length is `Math.Min(ChunkSize, data.Length - offset)`, so the last slice is shorter when the length is not a multiple.

The first new case sets `ChunkSize` to 1 and shows "café €". Every byte then arrives alone: the two bytes of "é" and the three bytes of "€" are each spread over several reads. The screen must still contain "café €".

It then switches to 2 and writes "x€y". That is five bytes: "x" (1), "€" (3) and "y" (1). The pieces are "x" with the first byte of "€", then the last two bytes of "€", then "y". The cut therefore falls after the first byte of the character, and the screen must come to contain "€x€y". Under the present `Write`, "x€y" would arrive as one five-byte read and this path would never run. The case relies on the control decoding UTF-8. The remote already encodes what it writes and decodes what is sent as UTF-8, and I take that to match the control's default.

The second new case repeats the mouse-reporting scenario with `ChunkSize` set to 3. "\x1b[?1000hmouse" is 13 bytes: ESC, "[", "?", "1000", "h" and "mouse". It arrives as "ESC [ ?", "100", "0hm", "ous" and "e". The cuts fall right after the "?" that follows the CSI introducer, and inside the number. The left press and release at column 1, row 2 must still produce exactly the same 12 characters that the whole-string test expects. The screen must contain "mouse" and must not contain "1000h". That pins down that no fragment of the sequence leaked out as text.

Both cases are placed next to the tests they mirror. They reuse `Show`, `Pump` and `Window.Mouse` as they stand. I loosen no existing assertion, and no other test sets `ChunkSize`, so their delivery is unchanged.

@@ -39,7 +39,8 @@
 	{
 		/// <summary>
 		/// Each queued array is received whole by one Receive call, because Available reports the
-		/// length of the array at the head and Receive copies all of it.
+		/// length of the array at the head and Receive copies all of it. Write queues the whole
+		/// text as one array unless ChunkSize cuts it into smaller ones.
 		/// </summary>
 		public readonly Queue<byte[]> Incoming = new Queue<byte[]>();
 		public readonly StringBuilder Sent = new StringBuilder();
@@ -58,6 +59,11 @@
 		/// control last asked for.
 		/// </summary>
 		public int Width, Height;
+		/// <summary>
+		/// When positive, Write queues its bytes in pieces of at most this many, so the control
+		/// reads a character or an escape sequence over several Receive calls.
+		/// </summary>
+		public int ChunkSize;
 
 		/// <summary>
 		/// Returns itself, so the control talks to this same object and the requested size is
@@ -66,9 +72,27 @@
 		public ShellChannel CreateShellChannel(TerminalOptions options, int columns, int rows) { Width = columns; Height = rows; return this; }
 		/// <summary>
 		/// Takes the same lock as Available and Receive, so a write from the test does not
-		/// interleave with a read by the control.
-		/// </summary>
-		public void Write(string text) { lock (Incoming) Incoming.Enqueue(Encoding.UTF8.GetBytes(text)); }
+		/// interleave with a read by the control. Queues one array, or pieces of ChunkSize bytes
+		/// when that is set.
+		/// </summary>
+		public void Write(string text)
+		{
+			byte[] data = Encoding.UTF8.GetBytes(text);
+			lock (Incoming)
+			{
+				if (ChunkSize <= 0)
+				{
+					Incoming.Enqueue(data);
+					return;
+				}
+				for (int offset = 0; offset < data.Length; offset += ChunkSize)
+				{
+					byte[] chunk = new byte[Math.Min(ChunkSize, data.Length - offset)];
+					Array.Copy(data, offset, chunk, 0, chunk.Length);
+					Incoming.Enqueue(chunk);
+				}
+			}
+		}
 		public override ShellChannelOptions Options { get { return ShellChannelOptions.Shell; } }
 		public override int Available { get { lock (Incoming) return Incoming.Count == 0 ? 0 : Incoming.Peek().Length; } }
 		public override bool Connected { get { return !Closed; } }
@@ -207,6 +231,22 @@
 		// reports it.
 		remote.Closed = true;
 		Assert.True(Pump(() => disconnected));
+	}
+
+	[Fact]
+	public void ShowsCharactersThatArriveSplitAcrossReceives()
+	{
+		Remote remote = new Remote();
+		// With one byte per Receive, the two bytes of "é" and the three bytes of "€" each arrive
+		// over several reads, and the control must join them back into whole characters.
+		remote.ChunkSize = 1;
+		Window terminal = Show(remote, "café €");
+		Assert.Contains("café €", terminal.Screen.ToString());
+		// With two bytes per Receive, "x€y" arrives as "x" with the first byte of "€", then the
+		// rest of "€", then "y".
+		remote.ChunkSize = 2;
+		remote.Write("x€y");
+		Assert.True(Pump(() => terminal.Screen.ToString().Contains("€x€y")));
 	}
 
 	[Fact]
@@ -296,6 +336,22 @@
 	}
 
 	[Fact]
+	public void ReportsTheMouseWhenTheRequestArrivesInPieces()
+	{
+		Remote remote = new Remote();
+		// Three bytes per Receive cuts ESC [ ?1000h into "ESC [ ?", "100" and "0hm", so the
+		// control must carry the unfinished sequence from one read to the next.
+		remote.ChunkSize = 3;
+		Window terminal = Show(remote, "\x1b[?1000hmouse");
+		terminal.Mouse(WM_LBUTTONDOWN, 1, 1, 2);
+		terminal.Mouse(WM_LBUTTONUP, 0, 1, 2);
+		Assert.Equal("\x1b[M \"#\x1b[M#\"#", remote.Sent.ToString());
+		// No fragment of the request may show up as text.
+		Assert.Contains("mouse", terminal.Screen.ToString());
+		Assert.DoesNotContain("1000h", terminal.Screen.ToString());
+	}
+
+	[Fact]
 	public void ScrollBarAndWheelShowTheHistory()
 	{
 		Remote remote = new Remote();
